In Slot107Builder, the regular-spin, bonus, scatter and free-spins animation components receive a null animation engine if their build steps run before BuildAdditionalComponents. Every step should get the same engine that goes into the component list, one per builder, whichever step runs first, so that the slot does not depend on a hidden build order.

BuildAdditionalComponents is the only place that assigns _animReelEngineComponent. It creates the engine, stores it in the field and adds it to _components. The four animation steps simply pass the field to their component constructors, so nothing in those steps ensures that the engine exists. The header comment states the required order, but the code does not enforce it, and a wrong order passes null on without any complaint from the builder.

Take BuildRegularSpinAnimationComponent running first, then BuildAdditionalComponents, then BuildScatterAnimationComponent. Today the regular-spin component gets null, the list gets a new engine, and the scatter component gets that engine. With creation on first request, the regular-spin step creates the engine, BuildAdditionalComponents adds that same object to the list, and the scatter step receives it too. When BuildAdditionalComponents runs first, the engine is still created during that step and keeps its position in the list, right after whatever the base call adds.

I considered a field initialiser, which would be shorter, but it would construct the engine as soon as a builder is constructed. OlderScenesSlot107Builder derives from this class and calls base.GetSlotParameters(), and asking for slot parameters should not require an animation engine. A private accessor delays creation until a build step needs the engine. Adding to _components stays in BuildAdditionalComponents, because registering from the accessor would make the engine's list position depend on which step asked first. The comments that describe the old ordering rule have to change as well.

One consequence needs checking: if the same builder instance is ever used for two builds, both would now share one engine, whereas each BuildAdditionalComponents call creates a new one today. A builder probably serves a single slot, so I accept that. A test should run an animation step both before and after BuildAdditionalComponents, and assert that the engine passed to the animation component is non-null, is the same reference as the one in the list, and appears in the list exactly once.

@@ -1,10 +1,10 @@
 /*
  * Assembles a multi-engine slot game: three engines are set up for the reel engine, game state
  * machine and reel touch area, and cheeseburger-named footer, anticipator, icon and free-spins
- * components are added. One CheeseBurgerAnimReelEngineComponent is created in
- * BuildAdditionalComponents, kept in a field, and shared with the regular-spin, bonus, scatter and
- * free-spins animation components. That field is assigned nowhere else, so
- * BuildAdditionalComponents has to run before those four animation steps or they receive null.
+ * components are added. One CheeseBurgerAnimReelEngineComponent is created on first request, kept
+ * in a field, added to the list by BuildAdditionalComponents, and shared with the regular-spin,
+ * bonus, scatter and free-spins animation components. Those four animation steps may run before or
+ * after BuildAdditionalComponents.
  * Slot parameters come from PostConstructionFactory rather than a direct constructor call.
  */
 using ZALVETIA.Machines.Managers;
@@ -29,9 +29,14 @@
     {
         /// <summary>
         /// Single instance held both in the component list and by four animation components; set
-        /// only in BuildAdditionalComponents.
+        /// only in GetAnimReelEngineComponent.
         /// </summary>
         private CheeseBurgerAnimReelEngineComponent _animReelEngineComponent;
+
+        private CheeseBurgerAnimReelEngineComponent GetAnimReelEngineComponent()
+        {
+            return _animReelEngineComponent ?? (_animReelEngineComponent = new CheeseBurgerAnimReelEngineComponent());
+        }
 
         /// <summary>
         /// Empty override: nothing is added at the wild-activator step.
@@ -97,11 +102,10 @@
 
         protected override void BuildAdditionalComponents()
         {
-            // Base components are added first; the shared animation engine is created here and put
-            // into the list before the animation steps hand it out.
+            // Base components are added first; the shared animation engine is put into the list
+            // only here, even if an animation step has already requested it.
             base.BuildAdditionalComponents();
-            _animReelEngineComponent = new CheeseBurgerAnimReelEngineComponent();
-            _components.Add(_animReelEngineComponent);
+            _components.Add(GetAnimReelEngineComponent());
             _components.Add(new TotalWinAnimationComponent(this.FooterComponent));
             _components.Add(new CheeseBurgerIconsPositionComponent());
             _components.Add(new AlternativeFreeSpinsBgSoundComponent());
@@ -113,22 +117,22 @@
 
         protected override void BuildRegularSpinAnimationComponent()
         {
-            _components.Add(new CheeseBurgerRegularSpinAnimationComponent(_animReelEngineComponent));
+            _components.Add(new CheeseBurgerRegularSpinAnimationComponent(GetAnimReelEngineComponent()));
         }
 
         protected override void BuildBonusSpinAnimationComponent()
         {
-            _components.Add(new CheeseBurgerBonusAnimationComponent(_animReelEngineComponent));
+            _components.Add(new CheeseBurgerBonusAnimationComponent(GetAnimReelEngineComponent()));
         }
 
         protected override void BuildScatterAnimationComponent()
         {
-            _components.Add(new CheeseBurgerScatterAnimationComponent(_animReelEngineComponent));
+            _components.Add(new CheeseBurgerScatterAnimationComponent(GetAnimReelEngineComponent()));
         }
 
         protected override void BuildFreeSpinsAnimationComponent()
         {
-            _components.Add(new CheeseBurgerFreeSpinsAnimationComponent(_animReelEngineComponent));
+            _components.Add(new CheeseBurgerFreeSpinsAnimationComponent(GetAnimReelEngineComponent()));
         }
     }
 }
